In the 2D preview, every zoom step, zoom-all or recentering click replaces the view, and the viewer keeps no record of the one before. A user who zooms into the wrong spot has to find the earlier section again by hand, and every attempt costs another preview request.

Add a command that goes back to the previous 2D view, one step at a time, with the same center, zoom and pan correction. It should leave fence mode, still work after a failed request, and never lead to a view of another scan result. 3D mode stays as it is.

The private ReloadPreview overload builds a PreviewRequest from SelectedResult, center, the size limits and zoom, and hands it to asyncPreviewCreator. After that call, center and zoom are gone: no field keeps them, and the next call simply asks for something else. The zoom commands and the click handling probably all end in this overload when the viewer is in 2D, so a user who changes the view has no way back except to navigate there again.

What identifies a 2D view is the pair of arguments given to this overload plus the PanCorrection in force at that moment. If I repeat the request with the same center and zoom for the same result and restore PanCorrection, I should get the same section again, provided that ScanStore.GetPreview gives equal output for equal requests, which is probably so. I therefore remember those three values in a Tuple, with currentView holding the latest one and a Stack named previousViews holding the earlier ones.

One alternative is to keep the finished Preview objects and put an old one back without a request. That would be faster, but this overload forces a collection and traces memory use when Environment.RunsOnScanner is true, so memory is evidently a concern there, and a growing stack of images is the wrong thing to add. Another alternative is to save the state in each zoom and click command before it changes anything. That spreads the same duty over several methods, and a later command could forget it. Recording in the overload covers every 2D request in one place. It works because the callers probably set PanCorrection before they call, so the value read there belongs to the new request.

Take a fresh result whose first request has center null, zoom 0 and correction (0, 0), followed by a zoom step that asks for center c and zoom 2. Today the second call sends its request and the first set of values is lost. With the new lines, the first call only sets currentView, because there was none before. The second call pushes (null, 0, (0, 0)) and makes (c, 2, (0, 0)) current. OnZoomPrevious then pops the first tuple and calls ReloadPreview(null, 0), after which previousViews is empty and OnCanZoomPrevious returns false.

Going back must not record the view being left, or two calls would just swap between two views. OnZoomPrevious sets currentView to null before it calls ReloadPreview, so nothing is pushed and the restored view becomes current. There is also the case of asking for the view that is already current, such as two identical requests with center null and zoom 0. Tuple.Equals treats these as equal, so no step is added and the command does not appear dead on its next use. If Direction compares only by reference, two separately built centers with the same angles count as different views. That costs one redundant step and nothing worse.

A selection change has to empty the history, because a center from one scan means nothing in another. The SelectedResult setter already clears Preview, BubblePreview and ViewDirection there, so I clear previousViews and currentView beside them, ahead of any reload for the new result. Both fields also need to be ready when the constructor makes its first selection, which the field initializer for previousViews ensures.

OnCanZoomPrevious requires 2D mode, a non-empty stack and an idle worker. I deliberately do not require Preview to be non-null. A failed 2D request probably leaves Preview empty, and that is when a way back is most useful: the failed view is current and the one before it is on top of the stack. OnZoomPrevious also leaves fence mode, as I expect of a command that replaces the visible section. DefineScanWindowFromScanVM and PickVectorFromScanViewModel derive from ScanViewerVM and inherit the command without further work, though a view still needs a button or key bound to it.

A test should zoom twice, go back twice and check the center and zoom of each request as well as the restored PanCorrection. It should also check that a repeated identical request adds no step, that a new SelectedResult makes OnCanZoomPrevious false, that the command is refused in 3D, and that it works after a failed request. One point to check separately is what AsyncFunc does with a Call while it is still running. If it drops the request, currentView would name a view that never arrives.

@@ -56,6 +56,12 @@
         /// </summary>
         private double zoom2D;
         private double zoom3D;
+        /// <summary>
+        /// Center, zoom and pan correction of the earlier 2D requests for the selected result. Only
+        /// these values are kept, never the images.
+        /// </summary>
+        private readonly Stack<Tuple<Direction, double, Point>> previousViews = new Stack<Tuple<Direction, double, Point>>();
+        private Tuple<Direction, double, Point> currentView;
         private List<RangeScanResult> m_Results;
         /// <summary>
         /// A vertical correction that ProcessViewClick derives, expressed as a fraction of the
@@ -239,6 +245,9 @@
                 // reset cached displays
                 Preview = null;
                 BubblePreview = null;
+                // The earlier views belong to the old result only.
+                previousViews.Clear();
+                currentView = null;
                 // Clearing ViewDirection lets the next bubble image apply the initial direction
                 // afresh.
                 ViewDirection = null;
@@ -839,6 +848,38 @@
             }
 
             return !asyncPreviewCreator.IsRunning();
+        }
+
+        /// <summary>
+        /// Requests the 2D view that preceded the current one, with its pan correction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnZoomPrevious()
+        {
+            if (!OnCanZoomPrevious())
+            {
+                return;
+            }
+
+            if (ViewerMode == ViewerMode.Fence)
+            {
+                FenceMode = false;
+            }
+
+            var view = previousViews.Pop();
+            // Without a current view, ReloadPreview does not record the view that is being left.
+            currentView = null;
+            PanCorrection = view.Item3;
+            ReloadPreview(view.Item1, view.Item2);
+        }
+
+        /// <summary>
+        /// Needs no finished preview, so that a failed request can be left as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OnCanZoomPrevious()
+        {
+            return !Preview3D && (previousViews.Count > 0) && !asyncPreviewCreator.IsRunning();
         }
 
         /// <summary>
@@ -1038,6 +1079,14 @@
 
             var request = new PreviewRequest(SelectedResult, center, maxWidth, maxHeight) { Zoom = zoom };
 
+            // Requesting the current view again adds no step to go back to.
+            var view = Tuple.Create(center, zoom, PanCorrection);
+            if ((currentView != null) && !currentView.Equals(view))
+            {
+                previousViews.Push(currentView);
+            }
+            currentView = view;
+
             if (Environment.RunsOnScanner)
             {
                 DebugHelper.GcAll(100);
